The mock expense manager cannot stand in for anything that lists expense reports, because asking it for them always throws. Let whoever constructs it supply the reports that GetExpenseReports should return. A mock constructed without reports must keep throwing as it does now.

ExpenseManagerImplMock has a single constructor that takes nothing and sets nothing, and GetExpenseReports goes straight to throwing NotImplementedException. Code that starts by loading the reports therefore fails on its first call, and there is no way to hand the mock anything to return. That makes it a placeholder that satisfies the interface rather than something a screen or a test can run against.

I want the caller to choose the data, so I add a second constructor that takes an IList of ExpenseReport and keeps it in a readonly field. Having GetExpenseReports always return an empty list would be shorter, but it would hide the missing implementation from anyone who relies on the exception today, and it still would not let them supply reports. I limit this to the full, unfiltered list, since it can be handed back without interpreting any report. The per-report and per-organization queries need matching rules, and guessing those inside a mock could mislead. The list is returned as is, not copied, so reports added to it later by the caller show up in the next call.

With new ExpenseManagerImplMock(), GetExpenseReports throws now and still throws afterwards, because the field stays null. With a list of two reports, which no constructor accepts at present, the call returns that same list with a count of 2. An empty list is a legitimate answer and comes back with a count of 0 rather than an exception. Passing null behaves like the parameterless constructor.

The header says every member throws and that the class keeps no state, and the constructor summary says there are no fields, so all of these statements need correcting. A test should pin down that the supplied list comes back as the same instance, that an empty list does not throw, and that the parameterless form still raises NotImplementedException.

@@ -1,9 +1,10 @@
 /*
- * Implements IExpenseManager, and every member's body throws NotImplementedException, so nothing
- * here reads, stores or sends data. Synchronous members throw at the call itself. Members marked
+ * Implements IExpenseManager. Every member's body throws NotImplementedException, except that
+ * GetExpenseReports returns the list passed to the constructor, when there is one. Nothing here
+ * sends data. Synchronous members throw at the call itself. Members marked
  * async instead capture the exception in the returned Task, so it surfaces only when that task is
  * awaited or its result is read. The class has no access modifier and is therefore internal to its
- * assembly. It keeps no state.
+ * assembly. Its only state is that optional list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,22 @@
 {
 	class ExpenseManagerImplMock : IExpenseManager
 	{
+		private readonly IList<ExpenseReport> expenseReports;
+
 		/// <summary>
-		/// The constructor takes no arguments and sets nothing, since the class declares no fields.
+		/// Supplies no reports, so GetExpenseReports throws like every other member.
 		/// </summary>
 		public ExpenseManagerImplMock ()
 		{
+		}
+
+		/// <summary>
+		/// GetExpenseReports returns the given list itself, not a copy. Null means no reports were
+		/// supplied, as with the parameterless constructor.
+		/// </summary>
+		public ExpenseManagerImplMock (IList<ExpenseReport> expenseReports)
+		{
+			this.expenseReports = expenseReports;
 		}
 
 		public IList<ExpenseRecord> GetExpenseRecords () {
@@ -27,6 +39,9 @@
 			throw new NotImplementedException();
 		}
 		public IList<ExpenseReport> GetExpenseReports () {
+			if (expenseReports != null) {
+				return expenseReports;
+			}
 			throw new NotImplementedException();
 		}
 		/// <summary>
